The tests for references between queries in old query files are thin. One test covers a cycle of two queries and one query that references itself. Nothing checks the following:

- a cycle of three or more queries
- a query that only leads into a cycle
- a cycle sitting beside valid queries
- a cycle closed through an inner pipe's input
- a chain of references written in reverse file order
- a reference to a query that an earlier import already put in the workspace

These rules decide whether a file imports at all and in which order. They should be pinned down before anyone touches the import order again.

The test `QueriesThatReferenceEachOtherAreNotImportedAndAQueryThatAlsoReferencesItselfIsImportedAfterTheOther` makes two claims. First, a file whose queries A and B reference each other makes `ImportQueries` throw `MelleRel.Common.ImportException` with code 1104. Its comment says this fails the whole import instead of failing single items. Second, a file that starts with Rest, which references itself and Basis, imports in the order Basis, Strassen, Rest. The comment concludes that order follows references, not file position, and that a self reference is not a cycle.

Those are the only two reference-order cases in the file, and both are minimal. A cycle of two is the easiest shape to catch: a check that only looks at direct back-references would pass it and still miss A→B→C→A. The ordering case has only one level of dependency. So it cannot tell a real ordering by references from a simple rule such as "queries with references go last". Both weaknesses would let a regression in the import order slip through.

I want to cover the cycle rule in three more shapes, all in one theory:

- a three-query cycle A>B, B>C, C>A
- a tail that leads into a cycle: A>B, then a cycle B>C, C>D, D>B
- a valid query X>Basis beside a two-query cycle

Every file also contains Basis and Strassen. If the whole import fails, as the existing comment states, then none of them may reach the workspace. So besides the 1104 code, the theory asserts that `QueryJobTests.QueriesOf(host)` is empty. The read-error test shows that a fresh `Host` starts with no queries: after its import only Basis, Strassen and Zuletzt are listed. An empty result therefore really means nothing was written. The existing test calls `Assert.Throws` on the `ImportQueries` call directly, so the exception is raised eagerly, and the new assertions can rely on that too.

A fourth shape closes the cycle through a q= line inside an inner pipe, not on the outer pipe. The JoinPipe case of the round-trip theory already shows that a q= line on a nested AttributeFilterPipe is a real reference. That case imports Basis from inside the join without error. So A is a JoinPipe whose inner AttributeFilterPipe reads B, and B reads A. Cycle detection that only looks at the outermost inputs would miss this. It gets its own fact, because its text does not fit the compact link form used by the theory.

Writing each of these files out as old query text would mean pages of near-identical lines. Every one would need careful "  p=AttributeFilterPipe\n    f=...\n    q=...\n" indentation. I want a small private helper next to `Services` and `Manager` instead. It takes a space-separated list of links such as "C>B B>A A>Basis". For each link it writes a query named by the left side, with one AttributeFilterPipe that reads the right side with q=. The filter is "N = " followed by the link's position, so no two queries share identical text. The indentation follows the rule in the summary of `Basis`: two more spaces per level.

For the link "A>Basis" at position 2, the helper gives "A\n  p=AttributeFilterPipe\n    f=N = 2\n    q=Basis\n". That matches the shape of the queries the existing tests already write by hand. Keeping the links as one string lets them stand in `InlineData`, where only constants are allowed.

For order, a second theory writes the links first and `Basis` after them, so every referenced query stands later in the file than its user. Take the input "C>B B>A A>Basis". Under the rule the existing test states, the order is Basis, Strassen, A, B, C. Basis and Strassen reference nothing and come first, as they do in the Rest case. Then each query follows the one it reads, although the file lists C first. A plain depth-first walk from the first query would give Basis, A, B, C, Strassen instead. That is exactly what the existing Rest case rules out, since there Strassen comes before Rest.

The second input is "B>A A>Basis D>C C>Strassen". It has two chains, so a real ordering by references must interleave them. I expect Basis, Strassen, A, C, B, D. A and C are each one step from a query without references, and A stands before C in the file. B and D are two steps away, again in file order. This is the order that both a level-by-level sort and a queue-based topological sort in file order produce. So the test pins the visible rule without committing to one algorithm.

The ordering theory also asserts that every item has null `ErrorDetails`. A reordered but failed import would otherwise pass the order check. I materialise the result with `ToList()` because it is enumerated twice: once for the errors and once for the names. The existing tests each enumerate the result only once, so they did not need this.

The last gap is a reference to a query that is not in the file but is already in the workspace. The Verweis failure text says a reference that cannot be resolved "was not found in the query folders of the GeoWorkspace". That implies references are looked up in the workspace, not only in the file being read. So one fact imports Basis and Strassen first, with every item free of errors. With the same manager, it then imports a file that holds only "Test>Strassen". It expects exactly one processed item, Test, without `ErrorDetails`. This guards the boundary between the in-file ordering and the resolution against existing queries. A cycle check or sort that treats an unknown name as an error would break it.

I leave the existing cycle test as it is. Its two-query cycle without Basis and its self-reference case stay exactly as written, so no existing check is loosened. The new cases sit directly after it, so all reference rules read together. The helper goes at the bottom with the other private helpers. The class summary already names reference order among the topics, so it stays true. The new code names no product: where it needs the workspace's queries it casts them to `object`, which is enough for `Assert.Empty`.

@@ -264,6 +264,72 @@
             Assert.Equal(new[] { "Basis", "Strassen", "Rest" }, imported.Select(i => i.ProcessedItemName));
         }
 
+        /// <summary>
+        /// Longer cycles fail the whole import just as the cycle of two queries above does. This
+        /// also holds when a query only leads into the cycle or stands beside it. Basis and
+        /// Strassen, which reference nothing, are not imported either.
+        /// </summary>
+        [Theory]
+        [InlineData("A>B B>C C>A")]
+        [InlineData("A>B B>C C>D D>B")]
+        [InlineData("X>Basis A>B B>A")]
+        public void ACycleOfReferencesOfAnyLengthFailsTheWholeImport(string links)
+        {
+            var host = new Host();
+            var cycle = Assert.Throws<MelleRel.Common.ImportException>(() =>
+                Manager(host).ImportQueries(host.File("cycle.txt", Header + Basis + Links(links))));
+            Assert.Equal(1104, cycle.ErrorCode);
+            Assert.Empty(QueryJobTests.QueriesOf(host).Cast<object>());
+        }
+
+        [Fact]
+        public void ACycleThroughTheInputOfAnInnerPipeFailsTheWholeImport()
+        {
+            var host = new Host();
+            // A reaches B only through the AttributeFilterPipe inside its JoinPipe, and B reads A.
+            var text = Header + Basis
+                + "A\n  p=JoinPipe\n    t=1\n    p=AttributeFilterPipe\n      f=X = 1\n      q=B\n    q=Strassen\n    u=1\n    f=ID\n    f=GEB_ID\n"
+                + Links("B>A");
+
+            var cycle = Assert.Throws<MelleRel.Common.ImportException>(() => Manager(host).ImportQueries(host.File("inner.txt", text)));
+
+            Assert.Equal(1104, cycle.ErrorCode);
+            Assert.Empty(QueryJobTests.QueriesOf(host).Cast<object>());
+        }
+
+        /// <summary>
+        /// Every query stands before the query it references, and Basis and Strassen come last in
+        /// the file. Queries without references are imported first. Each other query follows the
+        /// query it reads, and queries the same number of steps away keep their file order.
+        /// </summary>
+        [Theory]
+        [InlineData("C>B B>A A>Basis", "Basis Strassen A B C")]
+        [InlineData("B>A A>Basis D>C C>Strassen", "Basis Strassen A C B D")]
+        public void QueriesAreImportedAfterTheQueriesTheyReferenceWhereverTheyStandInTheFile(string links, string order)
+        {
+            var host = new Host();
+
+            var imported = Manager(host).ImportQueries(host.File("chain.txt", Header + Links(links) + Basis)).ToList();
+
+            Assert.All(imported, item => Assert.Null(item.ErrorDetails));
+            Assert.Equal(order.Split(' '), imported.Select(i => i.ProcessedItemName));
+        }
+
+        [Fact]
+        public void AQueryThatReferencesAQueryOfAnEarlierImportIsImported()
+        {
+            var host = new Host();
+            var manager = Manager(host);
+            Assert.All(manager.ImportQueries(host.File("basis.txt", Header + Basis)), item => Assert.Null(item.ErrorDetails));
+
+            // The second file holds only Test, so Strassen must be found among the queries of the
+            // workspace.
+            var imported = manager.ImportQueries(host.File("test.txt", Header + Links("Test>Strassen"))).ToList();
+
+            Assert.Equal(new[] { "Test" }, imported.Select(i => i.ProcessedItemName));
+            Assert.Null(imported.Single().ErrorDetails);
+        }
+
         [Fact]
         public void AnEmptyLineBetweenTheLinesOfAQueryIsSkipped()
         {
@@ -319,5 +385,19 @@
         {
             return Services(host).GetRequiredService<ILegendManager>();
         }
+
+        /// <summary>
+        /// Old query text for space-separated links such as "C>B B>A". Each link is a query named
+        /// by its left side, with one AttributeFilterPipe that reads the query on its right side
+        /// with q=. The filter holds the position of the link, so no two queries are alike.
+        /// </summary>
+        private static string Links(string links)
+        {
+            return string.Concat(links.Split(' ').Select((link, index) =>
+            {
+                var names = link.Split('>');
+                return $"{names[0]}\n  p=AttributeFilterPipe\n    f=N = {index}\n    q={names[1]}\n";
+            }));
+        }
     }
 }
